When Enter turns bus scrolling on, Prev and Next keep the validity they were given for stepping between states. On the first state Prev stays disabled, and on the last state Next stays disabled, even when there are more buses in that direction. In the middle states both stay enabled even at the end of the bus list. While scrolling, each of the two switches should be enabled only when it would select a different bus, and this should follow the selected bus as it changes. Outside scrolling, validity should stay as it is today. The hold switches are not affected.

Today the validity of Prev and Next is decided in one place, at the end of OnStateChanged. The flag t1 is true when PrevState is not nextPropStore, and t2 is the same test on NextState. Each flag selects between InputValidity.On and InputValidity.SimpleOff. Both tests are about neighbouring states, which is the right question while the switches step between states.

Enter changes what the two switches mean, but OnEnter only does Active=!Active. Nothing there touches m_previousIcon or m_nextIcon, so they keep the answer to a question that no longer applies. I infer that SimpleOff makes the panel refuse or dim the switch, so on an end state the operator probably loses one scrolling direction altogether.

Take the states [A, B, C] with A selected and the selected bus somewhere in the middle of its list. Under the present lines A has no previous state, so t1 is false and Prev gets SimpleOff. Pressing Enter leaves it at SimpleOff, although a bus exists one place back. Under the new lines Enter asks the state whether a move by -1 reaches a different bus. It does, so Prev becomes On. Pressing Enter again returns to the neighbour test, and Prev goes back to SimpleOff.

The opposite error appears on B, which has a neighbour on both sides. There both switches stay On while scrolling, even when the selected bus is the first one and a step back only arrives at the same bus again. With the new rule, Prev is SimpleOff at that bus. As soon as Next moves the selection and the name display reports the new bus, Prev becomes On.

The simplest fix would enable both switches whenever Active is true. That would cure the first case but leave the second, and the switches already tell the operator where the list of states ends. I prefer that they say the same about buses. The answer should come from the code that performs the move, because a separate end-of-list test would have to repeat the choice between the inner and outer lists and could drift away from it. So I split AttachNode. FindBus works out the target and returns null where AttachNode used to return early, AttachNode sends that target, and CanScroll compares it with m_selectedBus. Comparing both Regularity and Regular matters, since a step can cross into a list with another regularity while the Regular number happens to be equal.

The validity also has to follow the selection, not just the Enter press. AttachNode only sends a request to the name display, and m_selectedBus changes later in SetSelectedBus, so recomputing straight after the send would use the old bus. I therefore raise an event from SetSelectedBus once the new bus is stored, which also covers a bus chosen from somewhere other than these switches. The existing ResourceSite delegate already has the right shape. Every state with a name display raises this event, including states that are not current, so the handler acts only when Active is true and the reporting state matches m_currentState.

I keep the update out of the Active setter. OnStateChanged assigns Active=false and then sets validity itself, so an update in the setter would send validity twice when a state change ends scrolling. Calling UpdateStepValidity from OnEnter and from OnStateChanged gives one update for each cause. The method takes the state as a parameter, so OnStateChanged uses the state it was handed, while OnEnter looks it up and skips the update if GetCurrentState returns null. In that case the Enter toggle behaves as it does now.

If no bus has been reported yet, FindBus returns null, CanScroll returns false for both directions, and both switches go to SimpleOff while scrolling. That is accurate, because AttachNode would do nothing then, and the first reported bus refreshes them. An empty list, a missing display number and an unmapped number are treated the same way. One visible side effect is that the "Selected bus was null" and "No displaynumber found" traces can now also appear when validity is computed, not only when a switch is pressed. "Selecting bus" stays with AttachNode, so it still marks a real selection.

One limit remains. If the visible display numbers change while scrolling is on and the selected bus does not, the validity stays as last computed until a bus is reported, Enter is pressed or the state changes. The lists are pulled from TheViewer on demand, and whether it offers a change notification still has to be checked, so I leave that out. The hold switches do not use m_previousIcon or m_nextIcon, so their validity is untouched.

A test should pin down Prev on the first state with a middle bus, before Enter, after it and after a second Enter. It should also check both ends of the bus list, a crossing between the outer and inner lists, and scrolling before any bus is known. Finally, a bus report from a state that is not current must leave both switches alone, and a state change during scrolling must restore the neighbour rule.

@@ -114,12 +114,32 @@
 
 			s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "SetState: Set state to {0}", states.CurrentState);
 
-			// nextPropStore marks a missing neighbour, so Prev is disabled on the first state and
-			// Next on the last; for states [A, B, C], selecting A enables only Next.
-			bool t1=states.PrevState!=BitmapSet.nextPropStore;
+			UpdateStepValidity(states);
+		}
+
+		/// <summary>
+		/// Handler for every state's selected bus event. Only the current state's bus matters, and
+		/// only while scrolling.
+		/// </summary>
+		private void OnSelectedBusChanged(BitmapSerializer states)
+		{
+			if(Active && states.CurrentState==m_currentState)
+				UpdateStepValidity(states);
+		}
+
+		/// <summary>
+		/// Enables Prev and Next only when they lead somewhere in the present mode: to another bus
+		/// while scrolling, to another state otherwise.
+		/// </summary>
+		private void UpdateStepValidity(BitmapSerializer states)
+		{
+			// When stepping states, nextPropStore marks a missing neighbour, so Prev is disabled on
+			// the first state and Next on the last; for states [A, B, C], selecting A enables only
+			// Next.
+			bool t1=Active ? states.CanScroll(-1) : states.PrevState!=BitmapSet.nextPropStore;
 			m_previousIcon.SetInputValidity(t1 ? InputValidity.On : InputValidity.SimpleOff, true);
 
-			bool t2=states.NextState!=BitmapSet.nextPropStore;
+			bool t2=Active ? states.CanScroll(1) : states.NextState!=BitmapSet.nextPropStore;
 			m_nextIcon.SetInputValidity(t2 ? InputValidity.On : InputValidity.SimpleOff, true);
 		}
 
@@ -192,6 +212,10 @@
 		private void OnEnter()
 		{
 			Active=!Active;
+
+			BitmapSerializer currentState=GetCurrentState();
+			if(currentState!=null)
+				UpdateStepValidity(currentState);
 		}
 
 		/// <summary>
@@ -266,6 +290,7 @@
 			{
 				state.ExitActivator(states1);
 				state.timerInstance+=OnStateChanged;
+				state.SelectedBusChanged+=OnSelectedBusChanged;
 				m_states.Add(state.CurrentState, state);
 			}
 
@@ -434,10 +459,37 @@
 {
 	// Moves the selection v places through the visible display numbers and sends the result to the
 	// name display; m_selectedBus itself changes only in SetSelectedBus.
+	var selectedBus=FindBus(v);
+	if(selectedBus==null)
+		return;
+	m_traceSource.TraceEvent(TraceEventType.Information, 0, "Selecting bus {0} {1}", selectedBus.Regularity, selectedBus.Regular);
+
+	m_nameDisplay.Send(selectedBus);
+}
+
+/// <summary>
+/// 	Event that's raised when the name display has reported a selected bus
+/// </summary>
+public event ResourceSite SelectedBusChanged;
+
+/// <summary>
+/// True when AttachNode(v) would select a bus other than the one selected now.
+/// </summary>
+public bool CanScroll(int v)
+{
+	var target=FindBus(v);
+	return target!=null && (target.Regularity!=m_selectedBus.Regularity || target.Regular!=m_selectedBus.Regular);
+}
+
+/// <summary>
+/// Finds the bus v places away from the selected one, or null when there is none to select.
+/// </summary>
+private RegularityRegularValueEventArgs FindBus(int v)
+{
 	if(m_selectedBus==null)
 	{
 		m_traceSource.TraceEvent(TraceEventType.Information, 0, "Selected bus was null");
-		return;
+		return null;
 	}
 
 	// The inner list is used only when mixed scrolling is on and the selected bus already has the
@@ -450,7 +502,7 @@
 	if(displayNumber==-1)
 	{
 		m_traceSource.TraceEvent(TraceEventType.Warning, 0, "No displaynumber found for {0} {1} ", m_selectedBus.Regularity, m_selectedBus.Regular);
-		return;
+		return null;
 	}
 
 	List<int> buses=PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regular);
@@ -494,22 +546,19 @@
 	// Checked before indexing, so an empty list returns even when newIndex is -1 after the clamp
 	// or wrap above.
 	if(buses.Count==0)
-		return;
+		return null;
 	int i=buses[newIndex];
 
 	// Maps the display number back to a regular in the chosen regularity; an unmapped number
 	// leaves the selection unchanged.
 	int? relativeBank=PathNumMapViewer.TheViewer.GetRegular(regularity, i);
 	if(!relativeBank.HasValue)
-		return;
-	var selectedBus=new RegularityRegularValueEventArgs(regularity, relativeBank.Value);
-	m_traceSource.TraceEvent(TraceEventType.Information, 0, "Selecting bus {0} {1}", selectedBus.Regularity, selectedBus.Regular);
-
-	m_nameDisplay.Send(selectedBus);
-}
-
-/// <summary>
-/// Page size used by the hold jumps and by the last-page test in AttachNode: 10 when the outer
+		return null;
+	return new RegularityRegularValueEventArgs(regularity, relativeBank.Value);
+}
+
+/// <summary>
+/// Page size used by the hold jumps and by the last-page test in FindBus: 10 when the outer
 /// regularity is ChannelTileBayLogical, 8 otherwise.
 /// </summary>
 public int InsertSymbol()
@@ -531,6 +580,10 @@
 	{
 		m_traceSource.TraceEvent(TraceEventType.Information, 0, "m_selectedBus_DisplayChanged {0} {1}", r.Regularity, r.Regular);
 		m_selectedBus=new RegularAndRegularity(r.Regularity, r.Regular);
+
+		var s=SelectedBusChanged;
+		if(s!=null)
+			s(this);
 	}
 }
 
